Deleting an invoice header row from jalrabexIV_Log is rejected while jalrabexIVDtl_Log still has rows for it, so anyone clearing old log entries must find and delete the detail rows first. We want setup code to be able to choose that the detail log rows go with their header. The choice must be available for a new database and for one that already has the foreign key, in either direction, and must not make each header delete scan the whole detail log. Setup code that does not ask for this must keep producing exactly the statement it produces today.

The foreign key on jalrabexIVDtl_Log is built as plain text: an ALTER TABLE that adds FK_jalrabexIVDtl_Log_jalrabexIV_Log on iIV_id and references iIV_id in jalrabexIV_Log. After the closing bracket of the referenced column list the string simply ends. There is no ON DELETE clause, and SQL Server then applies its default, which is to refuse the delete of a referenced row.

That default is sensible for live invoices, but these are log tables, and log tables get trimmed. A person who wants to drop old header log rows has to know about the detail table, delete from it first and get the order right. The existing code offers no way to say anything else, because neither CreateForeignKey nor CreateForeignKeySQL takes any choice about the constraint.

Take a header log row with iIV_id 7 and two detail rows, iIVDtl_id 21 and 22, both carrying iIV_id 7. Today a DELETE on jalrabexIV_Log for iIV_id 7 fails with a foreign key conflict and nothing is removed. With the cascading form of the key the same single statement removes the header and rows 21 and 22, while a detail row 23 belonging to iIV_id 8 stays where it is.

I make this a choice and not the new default. A cascade deletes data that used to be protected, and somebody may well rely on the refusal as a safety net. So the one-argument CreateForeignKey and the parameterless CreateForeignKeySQL stay, both passing false, and for false the list still holds the one statement with the same text, ending in the bracket after iIV_id. Only a caller that passes true gets anything different.

The other referential actions do not fit. Setting the child column to null is impossible, since iIV_id is declared int NOT NULL in the CREATE TABLE text. Setting it to a default would need a default on the column, which that line does not give, and would leave orphaned lines pointing at some dummy header. Cascade is the only action that matches what someone clearing a log means.

Another route is a helper that deletes the detail rows and then the header. It would only help code that remembers to call it, while a clean-up script run directly against the database would still hit the refusal. This class already owns the text of the constraint, so the rule belongs in that text, where it holds for every client.

Cascading has a cost that I want to deal with at the same moment. SQL Server does not index a foreign key column by itself, and the iIV_id column is declared with no index. Each header delete would have to scan the detail log to find the matching rows, and a purge of many headers would repeat that. So the cascading form also produces a CREATE INDEX on iIV_id, named IX_jalrabexIVDtl_Log_iIV_id. I tie it to the cascade and leave the plain form alone, because today's callers should not find an extra object in their database.

The index statement carries an IF NOT EXISTS test against sys.indexes, and it comes before the statement that adds the key. The order matters for recovery. If adding the key fails after the index is built, the same call can be repeated and the index step is skipped. With the key first, a failure on the index would leave a key whose fixed name makes the repeated call fail.

A new database is the easy half. One that already has the plain key cannot simply run CreateForeignKey with true, since the constraint name is fixed and adding it again fails. SQL Server also has no statement that alters the delete action of an existing foreign key; it has to be dropped and added. That is why I add ChangeForeignKey and its string-building partner ChangeForeignKeySQL, which follow the split the class already uses between building text and running it.

ChangeForeignKeySQL takes the list from CreateForeignKeySQL and slips the drop in just before the last entry, which is always the statement that adds the key. For true the order is index, drop, add; for false it is drop, add. Building the index can take a while on a large log, and this way the old key is still enforced while that happens. If the index cannot be built, the old key has not been touched.

The drop and the add are still two separate calls, so there is a short time without a constraint. If an orphan row arrives in it, or the add fails for another reason, the table is left without the key. I considered one batch with its own transaction, but that means switching XACT_ABORT on the caller's connection, a side effect that outlives the call. Instead the drop tests OBJECT_ID first, so the switch can be run again after the cause is fixed, and the doc comment says to run it while nothing writes to the log. Anyone who needs it atomic can take the strings and run them in a transaction of their own.

Switching back with false leaves the index in place. It does no harm to correctness, and the plain key benefits from it too, because the check that refuses a header delete also looks up detail rows by iIV_id. Dropping it silently would be a second decision the caller did not ask for, so I only state it in the comment.

A few comments have to move with this. The loop in CreateForeignKey says that CreateForeignKeySQL returns one statement, which is no longer true for the cascading form. The note about inserting the header row first is still right but tells half the story, so it also describes deletes. As for other code, the invoice logic constructs IVDtl_Log with a connection and sets its ordering; neither the constructor nor the ordering is involved here. Code that reads or writes log rows needs no change, since no column changes.

A test can pin most of this without a server. CreateForeignKeySQL() should return one string ending in "jalrabexIV_Log (iIV_id )", equal to the false variant. The true variant should return two, the index first and the second ending in "ON DELETE CASCADE". ChangeForeignKeySQL should return three strings for true and two for false, with the drop directly before the add. Against a scratch database, the example with headers 7 and 8 should then show that only rows 21 and 22 disappear, and running ChangeForeignKey twice with true should succeed both times.

@@ -4,6 +4,10 @@
  * and CreateForeignKeySQL only build strings, so the statements can be inspected or run elsewhere.
  * CreateTable and CreateForeignKey run those strings on the connection. The table must be created
  * before the foreign key is added, and jalrabexIV_Log must also exist by then.
+ * The foreign key comes in two forms. The plain one refuses to delete a jalrabexIV_Log row that
+ * still has rows here; the cascading one deletes those rows along with it. ChangeForeignKey
+ * switches a database that already has the key from one form to the other, and ChangeForeignKeySQL
+ * builds the statements for that.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -45,6 +49,8 @@
 				string strCreateTable = "CREATE TABLE jalrabexIVDtl_Log (";				
 				
 				strCreateTable += "[iIVDtl_id] int NOT NULL, ";
+				// CREATE TABLE puts no index on iIV_id. The cascading form of the foreign key adds
+				// one, because it has to find the rows of a deleted header; see CreateForeignKeySQL.
 				strCreateTable += "[iIV_id] int NOT NULL, ";
 				strCreateTable += "[sCompanyCode] nvarchar(4) NOT NULL, ";
 				strCreateTable += "[sIVNum] nvarchar(20) NOT NULL, ";
@@ -119,29 +125,96 @@
 			/// </summary>
 			public static void CreateForeignKey( System.Data.SqlClient.SqlConnection cn )
 			{
-				List<string> sqls = CreateForeignKeySQL();
-				
-				// Statements run in list order, one call each, and CreateForeignKeySQL returns one
-				// statement.
+				CreateForeignKey( cn, false );
+			}
+
+			/// <summary>
+			/// Adds the foreign key in the chosen form. With cascadeDelete true, deleting a
+			/// jalrabexIV_Log row also deletes its rows in jalrabexIVDtl_Log; with false, such a
+			/// delete is refused. Both tables must exist, and the key must not exist yet; use
+			/// ChangeForeignKey for a database that already has it.
+			/// </summary>
+			public static void CreateForeignKey( System.Data.SqlClient.SqlConnection cn, bool cascadeDelete )
+			{
+				List<string> sqls = CreateForeignKeySQL( cascadeDelete );
+				
+				// Statements run in list order, one call each. There is one statement for the plain
+				// key and two for the cascading key.
 				foreach ( string sql in sqls )
 					VALNOLIAUtility.ExecuteNonQuery( sql, cn );					
 			}
 
+			/// <summary>
+			/// Builds the plain foreign key, which refuses to delete a header log row in use.
+			/// </summary>
 			public static List<string> CreateForeignKeySQL()
 			{
+				return CreateForeignKeySQL( false );
+			}
+
+			/// <summary>
+			/// Builds the statements for the chosen form of the foreign key. The statement that adds
+			/// the key is always the last one in the list. With cascadeDelete true, a statement that
+			/// creates an index on iIV_id comes before it.
+			/// </summary>
+			public static List<string> CreateForeignKeySQL( bool cascadeDelete )
+			{
 				List<string> sqls = new List<string>();
 
 				// Each row's iIV_id must match an iIV_id already in jalrabexIV_Log, so the header
-				// log row has to be inserted first.
+				// log row has to be inserted first. Without cascadeDelete it also has to be deleted
+				// last, after all the rows here that carry its iIV_id.
 				string strFKSQL = "ALTER TABLE jalrabexIVDtl_Log ADD CONSTRAINT FK_jalrabexIVDtl_Log_jalrabexIV_Log FOREIGN KEY(";
 				strFKSQL += "iIV_id ";
 				strFKSQL += ") REFERENCES jalrabexIV_Log (";
 				strFKSQL += "iIV_id ";
 				strFKSQL += ")";
 
-				// The constraint name is fixed, so adding it again to a table that already has it
-				// fails.
+				if ( cascadeDelete )
+				{
+					strFKSQL += " ON DELETE CASCADE";
+
+					// Without this index every deleted header would scan the whole detail log. It
+					// goes first and is skipped when present, so a failed run can be repeated.
+					string strIndexSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes ";
+					strIndexSQL += "WHERE object_id = OBJECT_ID('jalrabexIVDtl_Log') ";
+					strIndexSQL += "AND name = 'IX_jalrabexIVDtl_Log_iIV_id') ";
+					strIndexSQL += "CREATE INDEX IX_jalrabexIVDtl_Log_iIV_id ON jalrabexIVDtl_Log (iIV_id)";
+					sqls.Add( strIndexSQL );
+				}
+
+				// The constraint name is fixed and the same for both forms, so adding it again to a
+				// table that already has it fails. ChangeForeignKeySQL drops it first.
 				sqls.Add( strFKSQL );
+				return sqls;
+			}
+
+			/// <summary>
+			/// Replaces the foreign key of an existing database with the chosen form. The key is
+			/// missing for a moment between two statements, so run this while nothing writes to the
+			/// log tables. If adding the key fails, the table is left without it, and this can be
+			/// run again once the cause is fixed.
+			/// </summary>
+			public static void ChangeForeignKey( System.Data.SqlClient.SqlConnection cn, bool cascadeDelete )
+			{
+				foreach ( string sql in ChangeForeignKeySQL( cascadeDelete ) )
+					VALNOLIAUtility.ExecuteNonQuery( sql, cn );
+			}
+
+			/// <summary>
+			/// Builds the statements that ChangeForeignKey runs. Changing back to the plain key
+			/// leaves the index on iIV_id in place.
+			/// </summary>
+			public static List<string> ChangeForeignKeySQL( bool cascadeDelete )
+			{
+				List<string> sqls = CreateForeignKeySQL( cascadeDelete );
+
+				string strDropSQL = "IF OBJECT_ID('FK_jalrabexIVDtl_Log_jalrabexIV_Log', 'F') IS NOT NULL ";
+				strDropSQL += "ALTER TABLE jalrabexIVDtl_Log DROP CONSTRAINT FK_jalrabexIVDtl_Log_jalrabexIV_Log";
+
+				// The last statement adds the key. Dropping right before it keeps the old key in
+				// force while the index is built.
+				sqls.Insert( sqls.Count - 1, strDropSQL );
 				return sqls;
 			}
 
